The transverse cylindrical equal area projection accepts a scale factor, but it offers nothing to help anyone choose one or judge its effect. It returns map coordinates only, so a caller who wants to know how much shapes are stretched at a place, or where the map is true to scale, has to work it out by hand. Let callers ask for the local scale along the easting and northing axes at a geographic point, and for the angular distance from the central meridian at which scale is true, with a clear answer when no such place exists. Projected coordinates must stay as they are.

The projection reads its scale factor in datumChanged, keeps it as P_k0 and keeps the reciprocal as Q_rk0. The forward formulas divide the easting by the factor and multiply the northing by it, which is what keeps areas equal. The factor is therefore a real design choice: it decides which parts of a region are squeezed and which are stretched. Nothing in the class reports that trade. A caller gets coordinates and has to derive the distortion separately.

The distortion follows directly from the two forward lines. The easting is Q_rk0 times cos(phi) * sin(l), and that product is the sine of the angular distance from the central meridian. Call the distance b. Moving away from the meridian, the easting grows by cos(b) / k0 per unit on the sphere. Moving parallel to it, ground length shrinks with cos(b) while the northing does not, so the scale there is k0 / cos(b). The two multiply to 1, as an equal area map requires, and because the map axes are the principal directions, these two numbers describe the local stretching completely.

Setting both expressions to 1 gives the same condition, cos(b) = k0. So there is a pair of lines, one on each side of the central meridian, where the map is true in both directions. Their distance depends on the scale factor alone. That makes it a property of the configured projection, while the local scales depend on a point and belong in a method that takes one.

I compute the true-scale distance in datumChanged, next to the reciprocal. The existing comment there says that a new scale factor has no effect until datumChanged runs. If the property read FParameters.ScaleFactor itself, it could describe a factor the forward formulas are not using yet. Deriving it from P_k0 in the same place keeps the answer consistent with the coordinates, and the comments that list what this step sets have to mention the new value too. The constructor calls datumChanged last, so a freshly built projection already has it.

For the local scales I considered projecting two nearby points and dividing the differences. That needs a step size, loses digits, and mixes in whatever projectPost does to the result, probably false offsets and the size of the sphere. The closed form needs only the sine product and one square root. It takes l and phi from projectPre, so the point is given in the same form as for projecting, and it never reaches projectPost, so the result is a plain ratio with no map units in it.

Take a scale factor of 0.8, P_phi0 = 0, and a point with phi = 0 and l = 0.6435, whose sine is 0.6. Today the forward formulas give t = 1.25 * 0.6 = 0.75 and a northing of 0 before projectPost, and that is all a caller can learn. With the new method the cosine of the distance is 0.8, so the easting scale is 0.8 * 1.25 = 1 and the northing scale is 0.8 / 0.8 = 1. The new property returns atan2(0.6, 0.8) = 0.6435, the same distance. On the central meridian the scales are 1.25 and 0.8, which shows the squeeze along the meridian plainly.

With a scale factor of 1 the distance is 0: only the central meridian itself is true. Above 1 there is no true line, because k0 / cos(b) is already greater than 1 on the meridian and only grows outward. The square root of 1 - k0 * k0 would then have a negative argument, so I test for that case and store NaN on purpose instead of relying on what the square root helper does. Zero would be a wrong answer here, since it would claim the meridian is true.

The other extreme is a point 90 degrees from the central meridian, where the cosine reaches zero. The easting scale goes to 0 and the northing scale to infinity, which is the honest result for a point that the map draws out into a line. Floating point division delivers that without an exception. The validity limit of 1.570621793869697 falls just short of half of pi, so points on the equator within it still get a finite northing scale, though one in the thousands. Whether projectPre treats points beyond the limit specially still has to be checked.

Existing behaviour is untouched. P_k0, Q_rk0, the setValidity call and the forward formulas keep their values and order, and the constructor keeps its signature, so the projection list that registers this class with code 810111 works as before. Both new members only read state, so asking for distortion cannot disturb later projecting.

A test should pin the 0.8 example on the true line and on the meridian, and check that the product of the two scales is 1 within rounding at several points off the equator. It should check a factor of 1 for a distance of 0 and a factor of 1.25 for NaN. A comparison with small differences of projected coordinates, divided by the sphere radius if projectPost applies one, would guard the formulas independently. Finally, changing the scale factor and running datumChanged should move the distance and the coordinates together.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Projection Type - Transverse Cylindrical Equal Area (Lambert, 1772)
 	/// </summary>
+	/// <remarks>
+	/// Areas are kept everywhere, shapes are not. Use GetAxisScales to find the
+	/// distortion at a point and TrueScaleDistance to find where there is none.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class DRAROVEL_CSProjTransverseCylindricalEqualArea : DRAROVEL_CSProjAbstract
 	{
@@ -19,6 +23,12 @@
 		/// </summary>
 		protected double Q_rk0;
 
+		/// <summary>
+		/// Angular distance from the central meridian at which scale is true, in radians;
+		/// NaN if there is no such place.
+		/// </summary>
+		private double Q_ts;
+
 		#region  //Protected methods - do not use unless you know what you are doing
 
 		/// <summary>
@@ -30,10 +40,16 @@
 		{
 			base.datumChanged();
 			P_k0 = FParameters.ScaleFactor;
-			// The reciprocal is stored so that both directions can multiply by it. P_k0 and Q_rk0
-			// change only when datumChanged runs, so a new scale factor has no effect before that
-			// call.
+			// The reciprocal is stored so that both directions can multiply by it. P_k0, Q_rk0
+			// and Q_ts change only when datumChanged runs, so a new scale factor has no effect
+			// before that call.
 			Q_rk0 = 1 / P_k0;
+			// Scale is true where the cosine of the distance from the central meridian equals
+			// P_k0. Above 1 no distance satisfies that.
+			if ( P_k0 > 1 )
+				Q_ts = Double.NaN;
+			else
+				Q_ts = __Global.ArcTan2( __Global.Sqrt( 1 - P_k0 * P_k0 ), P_k0 );
 			setValidity( FParameters.CentralMeridian, 1.570621793869697, -3.141418120664594, 3.141418120664594,
 						 0, 1.570621793869697, -1.570621793869697, 1.570621793869697 );
 		}
@@ -67,8 +83,8 @@
 			FIsEllipsoid = false;
 			FIsSpheroid = true;
 			FDescription = "";
-			// Called last, so P_k0, Q_rk0 and the validity range are set before any point is
-			// projected.
+			// Called last, so P_k0, Q_rk0, Q_ts and the validity range are set before any point
+			// is projected or any scale is asked for.
 			datumChanged();
 		}
 
@@ -97,6 +113,40 @@
 			t = Q_rk0 * __Global.Cos( phi ) * __Global.Sin( l );
 			phi = P_k0 * ( __Global.ArcTan2( __Global.Tan( phi ), __Global.Cos( l ) ) - P_phi0 );
 			projectPost( ref _coords, t, phi );
+		}
+
+		/// <summary>
+		/// Local scale of the map along its two axes at a given point. The product of
+		/// both values is 1, because the projection keeps areas.
+		/// </summary>
+		/// <param name="_coords">
+		/// Geographic coordinates, given as for projecting.
+		/// </param>
+		/// <param name="_easting">
+		/// Scale along the easting axis.
+		/// </param>
+		/// <param name="_northing">
+		/// Scale along the northing axis; infinite 90 degrees from the central meridian.
+		/// </param>
+		public void GetAxisScales( DRAROVEL_Point3D _coords, out double _easting, out double _northing
+			)
+		{
+			double l = 0, phi = 0, s, c ;
+			projectPre( _coords, ref l, ref phi );
+			// s and c are the sine and cosine of the angular distance from the central meridian.
+			s = __Global.Cos( phi ) * __Global.Sin( l );
+			c = __Global.Sqrt( 1 - s * s );
+			_easting = c * Q_rk0;
+			_northing = P_k0 / c;
+		}
+
+		/// <summary>
+		/// Angular distance from the central meridian, in radians, at which scale is true
+		/// along both axes. NaN if the scale factor is greater than 1, as no such place exists.
+		/// </summary>
+		public double TrueScaleDistance
+		{
+			get{ return Q_ts; }
 		}
 
 		/// <inheritdoc/>
